Today the settings check only looks at the three device identifiers and the tax software folder. The electronic, paper and special invoice exchange folders are never checked, so a mistyped path, or an input folder that is the same as its output folder, passes and only fails later when invoicing. The print offsets are free text, so a value like "1,5" or "abc" is accepted and only breaks when a print job parses it. The settings check should report these problems up front. Printing code should have one agreed way to read an offset as millimetres.

Right now CheckValid builds its message from four checks. It requires EquipmentCode, Nsrsbh and Skpbh to be non-empty, and it calls checkFolderValid for SoftFolder, which adds "税控软件目录;" only when a folder is given and Directory.Exists says it is missing. The class also holds six more folder settings: InputFolder and OutputFolder for electronic invoices, PaperInputFolder and PaperOutputFolder, and DifferentInputFolder and DifferentOutputFolder for special invoices. It holds six print margins as well, LMargin, TMargin and their ZP and JDC variants. None of these reaches CheckValid. A settings view that relies on CheckValid to decide whether the configuration is usable will accept a nonexistent exchange folder, or a margin that is not a number.

The margins are the sharper gap. The comment on _lMargin already says they are strings, that any arithmetic needs a parse first, and that an empty or non-numeric value reaches that parse unchanged. So every consumer has to parse on its own and pick its own culture and number style. A value typed on a machine with a comma decimal separator can then mean different things to different readers. I want one parse that both validation and printing use, so that "valid" in the settings view and "usable" at print time are the same thing.

For the parse I add a public static TryParseMargin(string, out decimal). It accepts leading and trailing white space, a leading sign and a decimal point, and reads with CultureInfo.InvariantCulture. I leave out NumberStyles.Number on purpose because it allows thousands separators, and then "1,5" would quietly become 15 millimetres. With the narrower style "1,5" is simply rejected. I allow a sign because an offset is a shift relative to the printer's idea of the sheet, and moving the start column left is a legitimate setting. Nothing in the property comments says offsets must be positive, so I do not invent a range. Null, empty or spaces-only text returns false with zero.

It has to be a method, not a property. CopyAttributeTo and IsValueChange walk GetType().GetProperties(). A get-only property would make GetSetMethod() return null, and the copy would throw on Invoke. A computed property would also take part in change detection. A static method is invisible to both, so neither reflection helper changes behaviour.

The margin check goes in a small checkMarginValid that mirrors checkFolderValid. It appends its message only when the margin is non-null and non-empty and TryParseMargin rejects it. That keeps the existing rule that an unset value is not an error. The default InvoiceSetting still yields exactly the three identifier messages, and setting TMarginZP to "" still adds nothing. A margin made only of spaces does count as set under IsNullOrEmpty, and TryParseMargin rejects it, so it is reported. That seems right: spaces are something the user typed, not an absent setting.

For the folders I reuse checkFolderValid for existence, so each folder follows the same rule as SoftFolder. The check runs only when the folder is set, and a path naming a file or an inaccessible location counts as missing, because that is what Directory.Exists reports. On top of that I add a pair check in checkFolderPairValid. If the input and output folder of one invoice kind resolve to the same directory, the device would probably read its own results back as new requests, or the program would pick up requests it just wrote. That is worth catching before it happens.

The comparison resolves both paths with Path.GetFullPath, trims trailing directory separators and compares ordinal ignoring case, which matches how Windows file systems treat names. So "C:\dzfp\in" and "c:\DZFP\in\" are the same directory. I only compare when both paths are given and both exist. GetFullPath can throw for malformed paths. A malformed path cannot pass Directory.Exists, so by the time I call GetFullPath the path is well-formed, and the missing-folder message has already been added in the other case. Trimming separators from a root like "C:\" gives "C:" on both sides, so roots still compare equal to each other.

I considered a single generic loop over all folder properties by reflection, in the style of CopyAttributeTo. Three explicit calls with explicit message texts are clearer, though. Each message needs to name the invoice kind in the same terms as the property comments, and the pairing of input with output is not something reflection can find by name alone without fragile string matching.

Order matters, because the result is one concatenated string that callers compare verbatim. There is an assertion that the default setting gives exactly "税控设备编号不能为空；纳税人识别号为空；税控盘编号（航信盘或百望盘）为空；". The example program prints the result for a setting with only EquipmentCode and a missing SoftFolder. So I leave the four existing checks untouched and in place, including the ASCII semicolon after "税控软件目录". I append the new checks after them: electronic, paper and special folder pairs, then the six margins, column before row for each invoice kind. Each new message ends with the full-width "；", like the identifier messages. Within a pair, the missing-input message comes before the missing-output message, and the same-folder message comes last.

Take the example program's setting, with EquipmentCode "EQ1" and SoftFolder "/no/such/folder". Today it yields "纳税人识别号为空；税控盘编号（航信盘或百望盘）为空；税控软件目录;". After the change it yields exactly the same text, because every exchange folder and every margin is null. Now take a setting with EquipmentCode "E", Nsrsbh "N" and Skpbh "S", where InputFolder and OutputFolder both name an existing directory "C:\dzfp\io" and LMargin is "1,5". Today that returns an empty string. After the change it returns "开票机输入文件夹与输出文件夹不能相同；发票起始列偏移不是有效数字；". With LMargin "-2.5" instead, only the folder message remains, and TryParseMargin gives -2.5.

The comments need care. The class-level text only says CheckValid returns a text of the problems it finds, which stays true. The CheckValid summary currently says only SoftFolder is checked when set, so I extend it to the exchange folders and margins and state the message order. Its example of three messages stays valid. The checkFolderValid summary should mention that the exchange folders now go through it too. The _lMargin comment says a non-numeric value reaches the parse unchanged, which is no longer the whole story, so I rewrite it to point at TryParseMargin and CheckValid.

Printers, bPrint and bVertical stay out of scope. bPrint decides whether offsets are used at all, but I validate margins regardless of bPrint. They are stored settings, and a bad stored value would start to matter the moment someone switches back to offset printing. Gating on bPrint would make the same saved data valid or invalid depending on another toggle. IsValueChange and CopyAttributeTo are untouched, and so are the property setters and their PropertyChanged names. Nothing in the serialized shape changes, because only methods are added.

Tests should pin the order and the exact texts. The default setting still gives the three identifier messages. A valid setting with empty-string margins gives "". A non-numeric LMarginJDC gives exactly the JDC column message. A margin of "  " is reported. A nonexistent PaperOutputFolder gives only its own message. Two existing directories differing in case and trailing separator trigger the same-folder message. For TryParseMargin, "-2.5" and " 3 " parse, while "1,5", "abc", "" and null are rejected with zero.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Text;
 using System.IO;
+using System.Globalization;
 using peldavik.windows.dzfp.Contract.Enums;
 
 namespace peldavik.windows.dzfp.Contract.Models
@@ -301,8 +302,9 @@
         }
 
         /// <summary>
-        /// Margins are kept as strings, so any arithmetic on them needs a parse first, and an empty
-        /// or non-numeric value reaches that parse unchanged.
+        /// Margins are kept as strings, so any arithmetic on them needs a parse first. TryParseMargin
+        /// is that parse, and CheckValid reports any margin that is set but does not pass it; a null
+        /// or empty margin is left alone by both.
         /// </summary>
         private string _lMargin;
         /// <summary>
@@ -374,6 +376,26 @@
                 _lMarginJDC = value;
                 this.OnPropertyChanged("LMarginJDC");
             }
+        }
+
+        /// <summary>
+        /// Parses a margin the way CheckValid accepts it: millimetres with an optional sign and a
+        /// decimal point, surrounding spaces allowed, read with the invariant culture so "1.5" means
+        /// the same on every machine and "1,5" is rejected rather than read as 15. Null, empty or
+        /// spaces-only text returns false with zero, as does anything else that is not a plain
+        /// number. This is a static method, not a property, so CopyAttributeTo and IsValueChange
+        /// do not see it.
+        /// </summary>
+        public static bool TryParseMargin(string value, out decimal millimetres)
+        {
+            millimetres = 0m;
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+            return decimal.TryParse(value, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out millimetres);
         }
 
         // 开票人
@@ -445,7 +467,11 @@
         /// <summary>
         /// Runs every check instead of stopping at the first failure, and appends each message with
         /// its own trailing separator; an empty result means all checks passed. Only EquipmentCode,
-        /// Nsrsbh and Skpbh are required, while SoftFolder is checked only when set. Example:
+        /// Nsrsbh and Skpbh are required. SoftFolder and the input and output folders of the
+        /// electronic, paper and special invoices are checked only when set: each must exist, and an
+        /// input folder must not be the same directory as its output folder. The six print margins
+        /// are also checked only when set, and must pass TryParseMargin. Messages come in that
+        /// order: identifiers, software folder, the three folder pairs, then the margins. Example:
         /// EquipmentCode set, Nsrsbh and Skpbh empty, and SoftFolder naming a missing directory
         /// gives three messages, for Nsrsbh, Skpbh and the software folder, in that order.
         /// </summary>
@@ -466,19 +492,85 @@
                 errors.Append("税控盘编号（航信盘或百望盘）为空；");
             }
             checkFolderValid(errors, this.SoftFolder, "税控软件目录;");
+
+            // 开票机交换目录：只在填写时检查，输入与输出不能是同一个目录
+            checkFolderPairValid(errors, this.InputFolder, this.OutputFolder,
+                "开票机输入文件夹不存在；", "开票机输出文件夹不存在；", "开票机输入文件夹与输出文件夹不能相同；");
+            checkFolderPairValid(errors, this.PaperInputFolder, this.PaperOutputFolder,
+                "纸质发票开票机输入文件夹不存在；", "纸质发票开票机输出文件夹不存在；", "纸质发票开票机输入文件夹与输出文件夹不能相同；");
+            checkFolderPairValid(errors, this.DifferentInputFolder, this.DifferentOutputFolder,
+                "专票开票机输入文件夹不存在；", "专票开票机输出文件夹不存在；", "专票开票机输入文件夹与输出文件夹不能相同；");
+
+            // 打印偏移：只在填写时检查，必须是毫米数字
+            checkMarginValid(errors, this.LMargin, "发票起始列偏移不是有效数字；");
+            checkMarginValid(errors, this.TMargin, "发票起始行偏移不是有效数字；");
+            checkMarginValid(errors, this.LMarginZP, "增值税专票发票起始列偏移不是有效数字；");
+            checkMarginValid(errors, this.TMarginZP, "增值税专票发票起始行偏移不是有效数字；");
+            checkMarginValid(errors, this.LMarginJDC, "机动车发票起始列偏移不是有效数字；");
+            checkMarginValid(errors, this.TMarginJDC, "机动车发票起始行偏移不是有效数字；");
             return errors.ToString();
         }
 
         /// <summary>
         /// Adds the error only when a folder is given and Directory.Exists reports it missing, so a
         /// null or empty folder adds nothing. Directory.Exists also returns false for a path that
-        /// names a file or cannot be accessed, so those count as missing too.
+        /// names a file or cannot be accessed, so those count as missing too. Used for SoftFolder
+        /// and, through checkFolderPairValid, for every invoice input and output folder.
         /// </summary>
         private void checkFolderValid(System.Text.StringBuilder builder, string folder, string error)
         {
             if (!string.IsNullOrEmpty(folder))
             {
                 if (!Directory.Exists(folder))
+                {
+                    builder.Append(error);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks the input and output folder of one invoice kind. Each is checked for existence like
+        /// checkFolderValid, input first. Only when both are given and both exist are they compared,
+        /// after resolving them to full paths without a trailing separator and ignoring case, so
+        /// "C:\in" and "c:\IN\" count as the same directory and add sameError.
+        /// </summary>
+        private void checkFolderPairValid(System.Text.StringBuilder builder, string inputFolder, string outputFolder,
+            string inputError, string outputError, string sameError)
+        {
+            checkFolderValid(builder, inputFolder, inputError);
+            checkFolderValid(builder, outputFolder, outputError);
+            if (string.IsNullOrEmpty(inputFolder) || string.IsNullOrEmpty(outputFolder))
+            {
+                return;
+            }
+            if (!Directory.Exists(inputFolder) || !Directory.Exists(outputFolder))
+            {
+                return;
+            }
+            if (string.Equals(normalizeFolder(inputFolder), normalizeFolder(outputFolder), StringComparison.OrdinalIgnoreCase))
+            {
+                builder.Append(sameError);
+            }
+        }
+
+        /// <summary>
+        /// Full path of an existing folder without trailing directory separators, for comparison only.
+        /// </summary>
+        private static string normalizeFolder(string folder)
+        {
+            return Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// Adds the error only when a margin is given and TryParseMargin rejects it, so a null or
+        /// empty margin adds nothing, while a margin made only of spaces counts as invalid.
+        /// </summary>
+        private void checkMarginValid(System.Text.StringBuilder builder, string margin, string error)
+        {
+            if (!string.IsNullOrEmpty(margin))
+            {
+                decimal millimetres;
+                if (!TryParseMargin(margin, out millimetres))
                 {
                     builder.Append(error);
                 }
